Lengths can be shown in the user's unit system, but not taken back from it. A number the user enters in inches, mils, feet or miles has no route back to a length here, so every input field has to repeat the choice of unit, and a wrong choice silently stores the wrong size. Metres/feet and kilometres/miles also come out only as formatted text, never as a plain number. For all four unit pairs, I want a plain number out and a length back from such a number, following the same metric-or-imperial rule. Existing results must stay as they are.

The header describes a one-way job: Length values become numbers or display strings for the current unit system. The pairing rule is stated there too. Metric keeps metric units, and every other system takes the imperial branch. Nothing covers the opposite direction, so code that accepts a number from a user has to know the pairing and the rule for itself.

That is a poor thing to repeat, because an error makes no noise. Take a field labelled in feet where the user types 10. The intended length is 3.048 m. If the code behind the field assumes metres, it stores 10 m, which is a perfectly valid Length and raises nothing. Mils and inches are worse, since both are imperial partners of the millimetre and differ by a factor of a thousand. The decision belongs next to the conversions that produce the number in the first place.

The second gap is on the way out. The two millimetre pairs have numeric methods, ending in length.Inches and length.Mils. Metres with feet and kilometres with miles have only FromMetersOrFeet and FromKiloMetersOrMiles, which return strings. An editable value needs a number, and getting one by parsing display text is a bad route: it depends on the format, and it has already been rounded.

The rounding is easy to show. For a Length of 3 m in the imperial system, FromMetersOrFeet with F2 gives 9.84. Reading that as feet gives about 2.9992 m, so merely opening and saving a value would shift it. With a numeric method the caller gets about 9.8425 at full double precision, and converting that back gives 3 m to within floating-point error. Mils show it more strongly: 0.5 mm displays as 20 with no decimals, and 20 mils is 0.508 mm.

So I add NumFromMetersOrFeet and NumFromKiloMetersOrMiles to complete the numeric set, and four methods that go the other way, one for each pair. I name the reverse ones ToLengthFrom followed by the same pair name the outgoing methods use, including the existing KiloMeters spelling. Someone who has used NumFromMillimetersOrMils can then find its counterpart without having to think about which unit is involved.

I considered a single reverse method taking a pair as an argument. That would need a new type to describe the pairs, and would sit oddly beside methods that already carry the pair in their names. I also considered accepting strings, but that brings in culture, partial input and error reporting, which are the input field's concern. A number is the right boundary: whoever reads the text decides how to read it, and this class decides only what unit the number is in.

The reverse methods are extensions on double. That matches how the rest of the class is called, at the cost of showing up on every double where the namespace is imported. The long, specific names keep that from being confusing. Each one tests for UnitSystem.Metric and otherwise falls through to the imperial factory, so any non-metric system is treated the same way in both directions. An explicit imperial check would risk the two directions disagreeing if another system were ever added.

For the conversion itself I use the UnitsNet factories, such as Length.FromMils and Length.FromMiles, and not factors written by hand. The outgoing side reads the matching properties of the same type, so both directions rest on the same definition of each unit and cannot drift apart. For an input of 5 under a non-metric system, the kilometre pair gives about 8.05 km, and under Metric it gives exactly 5 km.

NaN deserves a thought. The header says the numeric methods pass it through, and the two new ones do so by returning the property directly. The reverse methods hand the value to the library without a check of their own. The class already deals with lengths that hold NaN, so the library version in use probably accepts it, but that is worth confirming in a test. I would not turn NaN into zero, because a missing value would then become a real length. Negative numbers convert like any others, as range limits depend on what is being measured.

Nothing that exists today changes its signature or its result; the additions stand beside the current methods. The one comment that needs attention is the header, whose opening describes only the outgoing direction. I extend it to mention both directions, and the sentences after it about Metric and NaN remain true. Short summaries on the reverse methods give one worked value each, since the unit expected is the thing a caller is most likely to get wrong.

Tests should pin each pair under Metric and under a non-metric system: 1 through the inch pair gives 1 mm or 25.4 mm, 20 through the mil pair gives 20 mm or 0.508 mm, and 10 through the feet pair gives 10 m or 3.048 m. A round trip for every pair, from Length to number and back, should compare a chosen unit with a small tolerance. Comparing Length values directly is less safe, because the result is built in inches or feet and the original may be held in another unit.

@@ -1,5 +1,6 @@
 /*
  * Converts UnitsNet Length values into numbers or display strings for the current unit system,
+ * and turns numbers entered in that system back into Length values. Both directions work by
  * pairing each metric unit with an imperial one: millimetres with inches or mils, metres with
  * feet, and kilometres with miles. Metric is the only case that keeps metric units; every other
  * system takes the imperial branch. The string methods return empty for NaN, while the numeric
@@ -23,6 +24,18 @@
         }
 
         /// <summary>
+        /// Reverse of NumFromMillimetersOrInches: 1 gives 1 mm in metric and 25.4 mm otherwise.
+        /// </summary>
+        public static Length ToLengthFromMillimetersOrInches(this double value, UnitSystem currentUnitSystem)
+        {
+            if (currentUnitSystem == UnitSystem.Metric)
+            {
+                return Length.FromMillimeters(value);
+            }
+            return Length.FromInches(value);
+        }
+
+        /// <summary>
         /// Mils are thousandths of an inch, so 1 mm gives about 39.37 here.
         /// </summary>
         public static double NumFromMillimetersOrMils(this Length length, UnitSystem currentUnitSystem)
@@ -32,6 +45,18 @@
                 return length.Millimeters;
             }
             return length.Mils;
+        }
+
+        /// <summary>
+        /// Reverse of NumFromMillimetersOrMils: 20 gives 20 mm in metric and 0.508 mm otherwise.
+        /// </summary>
+        public static Length ToLengthFromMillimetersOrMils(this double value, UnitSystem currentUnitSystem)
+        {
+            if (currentUnitSystem == UnitSystem.Metric)
+            {
+                return Length.FromMillimeters(value);
+            }
+            return Length.FromMils(value);
         }
 
         public static string FromMillimetersOrInches(this Length length, UnitSystem currentUnitSystem,
@@ -60,6 +85,15 @@
             return length.Mils.ToString(imperialFormat);
         }
 
+        public static double NumFromMetersOrFeet(this Length length, UnitSystem currentUnitSystem)
+        {
+            if (currentUnitSystem == UnitSystem.Metric)
+            {
+                return length.Meters;
+            }
+            return length.Feet;
+        }
+
         /// <summary>
         /// Example: 3 m shows as 3.00 in metric, and as 9.84 ft with F2 in imperial.
         /// </summary>
@@ -72,6 +106,27 @@
                 return length.Meters.ToString(format);
             }
             return length.Feet.ToString(imperialFormat);
+        }
+
+        /// <summary>
+        /// Reverse of NumFromMetersOrFeet: 10 gives 10 m in metric and 3.048 m otherwise.
+        /// </summary>
+        public static Length ToLengthFromMetersOrFeet(this double value, UnitSystem currentUnitSystem)
+        {
+            if (currentUnitSystem == UnitSystem.Metric)
+            {
+                return Length.FromMeters(value);
+            }
+            return Length.FromFeet(value);
+        }
+
+        public static double NumFromKiloMetersOrMiles(this Length length, UnitSystem currentUnitSystem)
+        {
+            if (currentUnitSystem == UnitSystem.Metric)
+            {
+                return length.Kilometers;
+            }
+            return length.Miles;
         }
 
         /// <summary>
@@ -89,6 +144,18 @@
         }
 
         /// <summary>
+        /// Reverse of NumFromKiloMetersOrMiles: 5 gives 5 km in metric and about 8.05 km otherwise.
+        /// </summary>
+        public static Length ToLengthFromKiloMetersOrMiles(this double value, UnitSystem currentUnitSystem)
+        {
+            if (currentUnitSystem == UnitSystem.Metric)
+            {
+                return Length.FromKilometers(value);
+            }
+            return Length.FromMiles(value);
+        }
+
+        /// <summary>
         /// Any unit would do for the NaN test; millimetres is used here.
         /// </summary>
         public static bool IsNaN(this Length length)
